Several parts of the combat HUD refresh repeatedly during a fight: the defend-skill range text, the weapon cooldown overlays and the inner/outer ratio bar. Each refresh does avoidable work. The range text is formatted again even when its two distances have not changed, and the cooldown and ratio refreshes look the same key up twice in the same dictionaries. Please cut this repeated work and the short-lived garbage it creates, so that long fights stay smooth. Everything on screen must stay exactly as it is now, including when cooldown, durability or ratio data is missing.

The range text is the clearest waste. The method compares _distance with the skill's BounceDistance to decide which label is active, then builds a string from _combatConfig.MinDistance and BounceDistance. The string itself does not depend on _distance at all. Even so, each call with a positive BounceDistance formats two numbers and allocates a new string. It also fetches one of the two labels by name a second time, just to write the text.

The data-handling part of this class calls this method with _selfAffectingDefendSkillId, probably whenever the fighting distance moves, so it can run many times while one skill stays active. The same part of the class calls the cooldown and ratio refreshes. I expect cooldown values to change most often of all, though how often each arrives still has to be checked in a profiler.

The cooldown refresh asks each dictionary ContainsKey and then reads the indexer with the same ItemKey. For a slot below 3 with an entry in all three dictionaries, that is six lookups to obtain three values. A slot of 3 or above skips the durability check and still pays four lookups for two values. The ratio refresh does the same with _weaponInnerRatioDict and _innerRatioDict: it checks both in the guard and reads both again a few lines later. On the ally side it also reads the slider value twice, once per bar.

For the range text I want to remember the finished string under the pair of displayed distances. One alternative is to write the text only when the active label flips, but then a label that stays active while the skill changes could keep an old range. Remembering only the last pair is also weaker, because the method takes any badge's Refers, and badges with different skills would keep displacing each other. Keying on both inputs cannot give a wrong range, and the number of entries is limited to the distinct pairs that occur. The key is a value tuple of floats, so looking it up should not itself create garbage.

Take a MinDistance of 20 and a BounceDistance of 65, with _distance going from 50 to 51. Today both calls activate the "In" label and both format "2.0-6.5". Afterwards the first call formats and stores it, and the second call gets the stored string back. If _distance then reaches 70, the "Out" label becomes active and receives that same stored string. A BounceDistance of 0 still gives empty text and never touches the store or _combatConfig.

For the cooldowns, TryGetValue does the check and the read in one go, and leaves the numeric result at 0 when the entry is missing, which is the fallback used today. With cdFrame 900 and no extra entry, the fill is 0.5 before and after. With 1500 and 600 it is capped at 1 either way. Durability needs more care: a missing entry must not count as broken, although its default would be 0. Keeping the TryGetValue result inside the && chain ensures that, and the index < 3 test still comes first, so higher slots never query durability.

The ratio guard can collect both values while it checks them. If either is missing the method still returns before touching the bar. The weapon's ratio is still read before the slider is set, so that order does not move. The bar value has to be taken after the ally slider has been set from _taiwuWeaponInnerRatios, since the ally bars must follow the new position. For a slider at 70, the bars stay at 0.7 and 0.3.

Tests should pin the range text for two distances on the same side of the bounce distance, for a crossing, and for a skill change on a label that stays active. They should also cover a slot without a durability entry, one at zero durability, and missing cooldown entries. One small consequence is that a stored range keeps the number format of the culture it was first built under, which probably does not matter within one fight.

@@ -93,6 +93,10 @@
         defendSkillRefers.gameObject.SetActive(true);
     }
 
+    // Finished range texts, keyed by the two distances they display. The text does not depend on
+    // _distance, so it is formatted once per pair instead of on every refresh.
+    private readonly Dictionary<(float min, float max), string> _defendRangeTextDict = new Dictionary<(float min, float max), string>();
+
     /// <summary>
     /// Shows either the "In" or the "Out" range text, depending on whether the current _distance is
     /// at or within the skill's BounceDistance. Distances are stored in tenths. For example, a
@@ -106,10 +110,21 @@
         var bounceDistance = Config.CombatSkill.Instance[defendSkillId].BounceDistance;
         var drawingDistance = _distance;
         bool showInDefense = drawingDistance <= bounceDistance;
-        defendSkillRefers.CGet<TextMeshProUGUI>("DefendDistanceIn").gameObject.SetActive(showInDefense);
-        defendSkillRefers.CGet<TextMeshProUGUI>("DefendDistanceOut").gameObject.SetActive(!showInDefense);
-        defendSkillRefers.CGet<TextMeshProUGUI>(showInDefense ? "DefendDistanceIn" : "DefendDistanceOut").text =
-            bounceDistance > 0 ? $"{_combatConfig.MinDistance / 10f:f1}-{bounceDistance / 10f:f1}" : string.Empty;
+        var distanceIn = defendSkillRefers.CGet<TextMeshProUGUI>("DefendDistanceIn");
+        var distanceOut = defendSkillRefers.CGet<TextMeshProUGUI>("DefendDistanceOut");
+        var rangeText = string.Empty;
+        if (bounceDistance > 0)
+        {
+            var range = (min: _combatConfig.MinDistance / 10f, max: bounceDistance / 10f);
+            if (!_defendRangeTextDict.TryGetValue(range, out rangeText))
+            {
+                rangeText = $"{range.min:f1}-{range.max:f1}";
+                _defendRangeTextDict.Add(range, rangeText);
+            }
+        }
+        distanceIn.gameObject.SetActive(showInDefense);
+        distanceOut.gameObject.SetActive(!showInDefense);
+        (showInDefense ? distanceIn : distanceOut).text = rangeText;
     }
 
     /// <summary>
@@ -442,9 +457,10 @@
     private void UpdateWeaponCdImage(bool isAlly, int index, ItemKey itemKey)
     {
         var weaponCom = (isAlly ? _selfWeaponHolder : _enemyWeaponHolder).GetChild(index).GetComponent<Refers>();
-        var isBroken = index < 3 && _weaponDurabilityDict.ContainsKey(itemKey) && _weaponDurabilityDict[itemKey] <= 0;
-        var cdFrame = _weaponCdFrameDict.ContainsKey(itemKey) ? _weaponCdFrameDict[itemKey] : 0;
-        var extraCdFrame = _weaponExtraCdFrameDict.ContainsKey(itemKey) ? _weaponExtraCdFrameDict[itemKey] : 0;
+        var isBroken = index < 3 && _weaponDurabilityDict.TryGetValue(itemKey, out var durability) && durability <= 0;
+        // A missing entry leaves the frame count at 0.
+        _weaponCdFrameDict.TryGetValue(itemKey, out var cdFrame);
+        _weaponExtraCdFrameDict.TryGetValue(itemKey, out var extraCdFrame);
         weaponCom.CGet<CImage>("Cd").fillAmount = isBroken ? 1 : Mathf.Min((cdFrame + extraCdFrame) / 1800f, 1);
         if (index < 3)
             weaponCom.CGet<GameObject>("Lock").SetActive(isBroken);
@@ -502,12 +518,12 @@
         var weaponKey = isAlly ? _selfWeaponList[_selfWeaponIndex] : _enemyWeaponList[_enemyWeaponIndex];
         // Returns without changing anything until both the weapon's inner ratio and the
         // character's inner ratio have been received.
-        if (!_weaponInnerRatioDict.ContainsKey(weaponKey) || !_innerRatioDict.ContainsKey(charId))
+        if (!_weaponInnerRatioDict.TryGetValue(weaponKey, out var usingInnerRatio) ||
+            !_innerRatioDict.TryGetValue(charId, out var charInnerRatio))
             return;
         var weaponCfgData = Config.Weapon.Instance[weaponKey.TemplateId];
-        var usingInnerRatio = _weaponInnerRatioDict[weaponKey];
         var defaultRatio = weaponCfgData.DefaultInnerRatio;
-        var maxAdjust = (int) weaponCfgData.InnerRatioAdjustRange * _innerRatioDict[charId] / 100;
+        var maxAdjust = (int) weaponCfgData.InnerRatioAdjustRange * charInnerRatio / 100;
         var leftRightRange = new Vector2Int(Math.Max(defaultRatio - maxAdjust, 0), Math.Min(defaultRatio + maxAdjust, 100));
         var combatInfo = isAlly ? _selfInfoBottom : _enemyInfoBottom;
         var testRefers = combatInfo.CGet<Refers>("WeaponInnerRatio");
@@ -526,8 +542,9 @@
         testRefers.CGet<TextMeshProUGUI>("InnerRatio").text = $"{usingInnerRatio}%";
         // The ally bars follow the slider value, while the enemy bars use the stored ratio of the
         // weapon in use.
-        testRefers.CGet<CImage>("BarLeft").fillAmount = (isAlly ? innerRatioSlider.value : usingInnerRatio) / 100f;
-        testRefers.CGet<CImage>("BarRight").fillAmount = (100f - (isAlly ? innerRatioSlider.value : usingInnerRatio)) / 100f;
+        var barRatio = isAlly ? innerRatioSlider.value : usingInnerRatio;
+        testRefers.CGet<CImage>("BarLeft").fillAmount = barRatio / 100f;
+        testRefers.CGet<CImage>("BarRight").fillAmount = (100f - barRatio) / 100f;
         // The marker x is 22 + 195 × (100 − ratio) / 100, so a ratio of 60 places it at 100.
         testRefers.CGet<RectTransform>("CurrRatio").anchoredPosition = new Vector2(22f + 195f * (100 - usingInnerRatio) / 100, 0);
     }
